The newspaper tests only tap an action button on the entry the screen was opened on. If the buttons kept acting for that first entry after a player picked another thumbnail, these tests would not notice. Cover acting on an entry picked after opening, for both button layouts.

Act opens the newspaper on a uid and goes straight to the button. The opened entry and the acted-on entry are therefore always the same, and no call to Act can tell a button that follows the current selection from one bound once at opening. With Act("newsCrystalSale", "BtnAction"), a screen that remembers its opening uid and a screen that tracks the selected thumbnail behave alike. That is the gap: picking another entry and then acting on it is ordinary use, and a wrong binding there would send the player to the wrong place.

I give Act an optional third argument, the uid of a thumbnail to tap between opening and the button. It defaults to null, so every two-argument call keeps its present steps. The alternative is to write open, pick and tap out by hand in a new test, but that would repeat the observer registration and the check that the newspaper has closed. The thumbnail is found by its uid through Thumbs rather than by a fixed position, so the case does not depend on the sort order.

Under the present lines, opening on newsCupOpens can only act for the cup. Under the new ones, Act("newsCupOpens", "BtnAction", "newsCrystalSale") opens on the cup, taps the sale and then the button. The test wants news_sale among the cookies, no news_cup, and a StoreScreen on top. A second call goes from the sale to newsRaid and taps BtnActionAlt1, expecting a CampaignScreen, so the change of layout is covered too.

The observers are already registered when the thumbnail is tapped, and that tap may itself raise an event; whether it does still has to be checked. I therefore assert that the right cookie is present and the opening entry's is absent, rather than an exact sequence. The store must be closed before the second call so that each check of the top screen stands on its own. The summary on Act also has to mention the extra tap.

@@ -95,8 +95,8 @@
             return Service.Get<ScreenController>().GetHighestLevelScreen<ScreenBase>();
         }
 
-        /// <summary>Opens the newspaper on the entry, taps the button and gives the events sent meanwhile.</summary>
-        private static List<string> Act(string uid, string button)
+        /// <summary>Opens the newspaper on the entry, taps the thumb if one is given, then the button, and gives the events sent meanwhile.</summary>
+        private static List<string> Act(string uid, string button, string thumb = null)
         {
             List<string> seen = new List<string>();
             EventManager events = Service.Get<EventManager>();
@@ -107,6 +107,10 @@
                 events.RegisterObserver(new Observer(seen), id, EventPriority.Default);
             }
             NewspaperScreen screen = Open(uid);
+            if (thumb != null)
+            {
+                Tap(screen.GetElement<UXGrid>("GridThumbs").GetItem(Thumbs(screen).IndexOf(thumb)));
+            }
             Tap(screen, button);
             // Each action closes the newspaper.
             Assert.False(screen.IsLoaded());
@@ -179,6 +183,21 @@
             Act("newsHolonet", "BtnAction");
             Assert.Contains("OpenURL https://holonet.example/news", log);
             Assert.Null(Top());
+        }
+
+        [Fact]
+        public void ActionButtonsFollowTheThumbnailTappedAfterOpening()
+        {
+            Start();
+            // The button acts for the sale picked last, not for the cup the newspaper opened on.
+            List<string> seen = Act("newsCupOpens", "BtnAction", "newsCrystalSale");
+            Assert.Contains("news_sale", seen);
+            Assert.DoesNotContain("news_cup", seen);
+            Assert.IsType<StoreScreen>(Top());
+            Service.Get<ScreenController>().CloseAll();
+            // The same holds when the picked entry switches to the layout with two buttons.
+            Act("newsCrystalSale", "BtnActionAlt1", "newsRaid");
+            Assert.IsType<CampaignScreen>(Top());
         }
 
         [Fact]
